The pistol never runs out of bullets. Once a magazine is empty, the next fire press starts a 1.5 s reload that always refills all BulletsInMag rounds, however many reloads came before. A level cannot ration ammunition, ammo pickups have nothing to add to, and a HUD has nothing to read. I want an opt-in limited-ammo mode with these parts:

- Reloads draw from a carried supply, so a magazine may be only partly refilled.
- An empty gun with nothing left to load makes a dry click, not a reload.
- Pickups can add bullets to the supply.
- A HUD can read how many rounds remain in the magazine.

Scenes that don't opt in must behave exactly as today.

Today `Update` gates everything on `GameControlScript.Fire_Btn` and the private `Fire` flag. While `ShootCount` is below `BulletsInMag`, a press fires. It increments `ShootCount`, plays the fire clip, raycasts, clears the button flag and starts `WaitForFire`. Once `ShootCount` has reached `BulletsInMag`, a press goes to the `else` branch. That branch plays the reload animation and clip, sets `Fire` false and starts `WaitForReload`. After 1.5 s the coroutine sets `ShootCount` back to 0. Nothing anywhere counts the bullets a player carries, so the supply is endless.

That is the gap. Levels with a kill target, which `LevelPassedScript` tracks through `DeadEnemy`, cannot make ammunition a resource. The obvious companions to a limited supply are also impossible today. A pickup has no bullets to add to, and a HUD cannot ask how many rounds are left because `ShootCount` is private.

I want the limit to be opt-in. A public `bool LimitedAmmo` defaults to false, and a public `int SpareBullets` holds the rounds carried outside the magazine. I considered a single field where zero means unlimited. It reads badly: a player with zero spare bullets and an infinite supply would look the same. The existing setup code only adds components, positions `RaycastObj` and sets `BulletsInMag` and the two clips. It never touches a new field, so with the flag false that setup and the existing tests keep their current results. One fire press still plays "fire" once, and a second shot makes two plays.

The reload is the heart of the change. `ShootCount` counts rounds fired from the current magazine, so the free space in the magazine is exactly `ShootCount`. With `LimitedAmmo` set, `WaitForReload` moves the smaller of `ShootCount` and `SpareBullets` into the magazine. It subtracts that amount from both. Without the flag it keeps the plain reset to 0. Doing the arithmetic at the end of the 1.5 s wait, not when the reload starts, matches where the refill already happens. Any ammo picked up during the reload is then counted too. I write the minimum as a plain conditional, to stay inside what the file already uses.

Take an example with `BulletsInMag` at 5, `LimitedAmmo` true and `SpareBullets` at 3. Five shots bring `ShootCount` to 5, and the sixth press enters the reload branch. Under the present lines the reload sets `ShootCount` to 0 and five more shots follow, forever. Under the new lines the reload loads 3, leaving `ShootCount` at 2 and `SpareBullets` at 0. Three more shots bring `ShootCount` back to 5. The next press then finds an empty magazine and no spare rounds.

That last press needs its own branch. Starting a reload there would play the full reload animation and sound for nothing, and block firing for 1.5 s. So an `else if` before the reload branch catches `LimitedAmmo` with `SpareBullets` at or below zero. It plays an optional `emptySnd` clip and clears `GameControlScript.Fire_Btn`. The clip is guarded with a null check, because most scenes will leave it unset. Clearing the button matters. Without it the press would stay latched and re-enter the branch every frame. It would also fire the moment a pickup arrived, which would surprise the player. The comment above the `if` in `Update` says the button is cleared only when a shot fires. That becomes false, so I rewrite it to say that a press on an empty gun is used up.

I leave `Fire` untouched on a dry fire. There is no coroutine to wait for, and each click already needs a fresh press. The `<= 0` test also keeps a negative value typed into the inspector from ever starting a reload, so the subtraction in `WaitForReload` never works on a negative supply.

Pickups get a public `AddAmmo(int)`. It ignores amounts of zero or less and otherwise adds to `SpareBullets`. It does not reload by itself. If the magazine is already empty, the player still presses fire and the normal reload branch runs, since `SpareBullets` is now above zero. That keeps one path for reloading and its sound. The HUD gets a read-only `BulletsLeftInMag` property, `BulletsInMag - ShootCount`. It exposes the count without letting other scripts write `ShootCount`. `SpareBullets` is already public for reading.

I also extend the class summary, which today promises "then a reload" after every magazine. It now mentions the limited mode and the dry click. The new fields get summaries in the style already used for `DeadEnemy`.

Not everything changes. The raycast, the name checks for "Cube" and "Enemy", the muzzle flash timing and `DeadEnemy` stay as they are. The fire branch itself is the same. A reload on an empty magazine still needs a press, as before. I am not adding a reload that starts by itself after the last shot. That would change the number of sound plays callers see today, and it is a separate decision.

Tests should pin several cases. With `LimitedAmmo` off, repeated magazines still refill to full. With it on and a partial supply, the magazine refills only partly and `SpareBullets` reaches 0. A press on an empty gun with no supply starts no reload and plays only `emptySnd` when one is set. That press also clears `Fire_Btn`. After `AddAmmo`, the next press reloads. `AddAmmo` with a negative amount leaves the supply unchanged, and `BulletsLeftInMag` tracks shots and reloads.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles the pistol: one shot per fire-button press, BulletsInMag shots per magazine, then a
-/// reload.
+/// reload. With LimitedAmmo set, reloads draw on SpareBullets, and an empty gun with nothing left
+/// to load only clicks.
 /// </summary>
 public class FPS_Script : MonoBehaviour {
 
@@ -20,6 +21,20 @@
 	int ShootCount;
 	public AudioClip fireSnd;
 	public AudioClip reloadSnd;
+	/// <summary>
+	/// When false (the default) every reload refills the magazine from an endless supply. When
+	/// true, a reload takes only what SpareBullets holds, and with none left the gun dry-fires.
+	/// </summary>
+	public bool LimitedAmmo;
+	/// <summary>
+	/// Bullets carried outside the magazine. Only used when LimitedAmmo is true.
+	/// </summary>
+	public int SpareBullets;
+	/// <summary>
+	/// Played on a fire press when the magazine and the spare bullets are both empty. May be left
+	/// unset, in which case a dry fire makes no sound.
+	/// </summary>
+	public AudioClip emptySnd;
 	RaycastHit hit;
 	/// <summary>
 	/// Static so LevelPassedScript can read the kill count. It is reset to zero on Start and after
@@ -34,12 +49,33 @@
 		DeadEnemy = 0;
 	}
 	
+	/// <summary>
+	/// Bullets still in the magazine, for a HUD.
+	/// </summary>
+	public int BulletsLeftInMag
+	{
+		get { return BulletsInMag - ShootCount; }
+	}
+	
+	/// <summary>
+	/// Adds picked-up bullets to SpareBullets. Amounts of zero or less are ignored. The next reload
+	/// draws on them; a magazine that is already empty still needs a fire press to reload.
+	/// </summary>
+	public void AddAmmo(int amount)
+	{
+		if(amount <= 0)
+		{
+			return;
+		}
+		SpareBullets += amount;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		// Fire is false while a shot or a reload is still in progress. The button flag is cleared
-		// only when a shot actually fires, so a press made during the cooldown or the reload fires
-		// once Fire is true again.
+		// when a shot actually fires or the gun dry-fires, so a press made during the cooldown or
+		// the reload fires once Fire is true again, while a press on an empty gun is used up.
 		if(GameControlScript.Fire_Btn == true && Fire == true)
 		{
 			if(ShootCount < BulletsInMag)
@@ -71,6 +107,16 @@
 				}
 				StartCoroutine(WaitForFire());
 			}
+			else if(LimitedAmmo == true && SpareBullets <= 0)
+			{
+				// Nothing left to load: click instead of playing a reload that refills nothing.
+				if(emptySnd != null)
+				{
+					PistolMesh.GetComponent<AudioSource>().clip = emptySnd;
+					PistolMesh.GetComponent<AudioSource>().Play();
+				}
+				GameControlScript.Fire_Btn = false;
+			}
 			else
 			{
 				PistolMesh.GetComponent<Animation>().Play("Reload");
@@ -95,9 +141,19 @@
 	
 	IEnumerator WaitForReload()
 	{
-		// The magazine refills 1.5 s after the reload starts.
+		// The magazine refills 1.5 s after the reload starts. With LimitedAmmo it takes only as many
+		// bullets as SpareBullets still holds, so the magazine may be only partly filled.
 		yield return new WaitForSeconds(1.5f);
-		ShootCount = 0;
+		if(LimitedAmmo == true)
+		{
+			int loaded = ShootCount < SpareBullets ? ShootCount : SpareBullets;
+			ShootCount -= loaded;
+			SpareBullets -= loaded;
+		}
+		else
+		{
+			ShootCount = 0;
+		}
 		Fire = true;
 	}
 }
